A report kind for iSCSI statistics is only a number today. Any int is accepted, including one read from the wire, and nothing tells a caller whether it is one of the four defined kinds or what that kind is called. Callers who want to show a kind, or accept one by name, must keep their own table. The type should say whether its value is defined, give the constant's name for it, and build a kind from such a name, refusing names that match nothing. Existing construction, accepted values and the wire form must stay as they are.

The type holds one private int, and the comments around it are candid about how loose that is. The header says four named values are defined, 0 through 3, and that nothing checks a value against them. The comment on the field says the int constructor, setValue, the copy constructor and xdrDecode each accept any int. That is a reasonable policy for a wire type, but it leaves the holder of an instance with a bare number and no way to ask what it means.

The gap shows most at decoding. xdrDecode assigns whatever xdris.getInt() yields straight to value, so 7 arrives as readily as 3. A caller then gets 7 from getValue and has to know independently that the defined range ends at 3. Any such knowledge outside this class is a second list of kinds that can drift away from the constants declared here.

The tempting answer is to validate: throw from xdrDecode, or from setValue and the constructor, when the int is not one of the four. I reject that. It would turn values that are accepted now into failures, and the peer on the other end may be newer than this code and probably should not break it just by sending a kind it does not know. The better course is to keep accepting everything and let the object answer questions about what it holds.

So I want three answers. isDefined says whether the held value has a constant. getName gives the constant's name, or null when there is none. forName goes the other way and builds an instance from a name. Together they cover display, checking after a decode, and choosing a kind from text such as a command argument or a setting, without anyone outside needing a private table.

All three should rest on one source. I put two private arrays directly after the constants: definedKinds lists the constants themselves, and kindNames lists their names in the same order. A small indexOfKind searches the first array and returns the position, or -1. Because the four values happen to be 0 through 3, I could index the names directly by value, but that would quietly tie correctness to the numbering being contiguous. Listing the constants costs a short loop over four entries and survives a future kind numbered with a gap. The comment there says a new kind belongs in both arrays.

For getName on an undefined value I considered returning some text like the number in brackets. Null is more honest: made-up text could be mistaken for a constant's name and handed back to forName, which would then refuse it. A caller who wants a fallback still has getValue and can format the number as it likes. The name returned is the identifier exactly as declared, so it is stable and suited to round trips, though not polished wording for an end user.

For forName the undefined case is different, because without a match there is no int to hold. Falling back to 0 would silently turn a misspelling into ISCSI_STATISTICS_RAW, the very value the default constructor leaves in place, and the caller would request the wrong report without noticing. It therefore throws java.lang.IllegalArgumentException with the offending name in the message. Matching is exact and case-sensitive, since the names are identifiers. A null name matches no entry and ends in the same exception.

I make this a static method rather than a constructor taking a string. There is already a constructor taking another instance of the class, and a second one with a reference-type parameter would make a literal null argument ambiguous at compile time. A static method leaves overload resolution for the existing constructors untouched. GatherSupportData builds its two types from IS_STATISTICS_ISCSI and IS_STATISTICS_ISCSI_PORT through the int constructor, and getIscsiStatistics on the client takes the type as a parameter; both keep compiling and get the same objects as now.

Two values make the difference concrete. With 3 held, the present class offers only the number; afterwards isDefined returns true and getName returns "IS_STATISTICS_ISCSI_PORT", and passing that string to forName yields an instance holding 3. With 7 decoded from a stream, value becomes 7 both before and after, and encoding it again writes 7. The new part is that isDefined returns false and getName returns null. A negative int such as -1 behaves like 7, because the search compares for equality and never uses the value as an index.

The wire form needs no thought beyond leaving it alone. xdrEncode still calls putInt once with the value, and the name never enters the stream, which I state in the comment there because a reader who sees names appear on a wire type may wonder. The serialized state should be just as unaffected: the arrays are static, so they are not part of an instance, and the declared serialVersionUID, which I leave alone, should keep the class compatible with data saved earlier.

Several comments have to move with the behaviour. The header's claim that nothing here checks a value stops being true once isDefined exists, so it should say instead that any int can be held and that the check is there for the asking. The remark on the field and the one in xdrDecode remain correct about acceptance, but they are where a reader learns that odd values are possible, so each should point to how those values are recognised.

Tests should pin each of the four constants against its name in both directions, because the parallel arrays are the one place where a slip in order would give a plausible but wrong answer. They should also check that 4 and -1 are undefined with a null name, that forName rejects an unknown name, a lower-case spelling and null, and that an undefined value survives encoding and decoding unchanged. That last case guards the decision not to validate on the wire, which is the part someone is most likely to tighten later by mistake.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int report kind and moves it to and from XDR as a bare int, with no length frame. Four
- * named values are defined, 0 through 3, but nothing here checks that a value is one of them. The
- * default constructor leaves the value at 0, which equals ISCSI_STATISTICS_RAW.
+ * named values are defined, 0 through 3. Any int can be held, set or moved; isDefined tells whether
+ * it is one of the four, and getName and forName map between a value and the name of its constant.
+ * The default constructor leaves the value at 0, which equals ISCSI_STATISTICS_RAW.
  */
 #pragma warning disable 1591
 
@@ -34,7 +35,7 @@
     }
 
     // Set by the int constructor, setValue, the copy constructor or xdrDecode; any int is accepted
-    // by each of them.
+    // by each of them, so it may be one for which isDefined returns false.
     private int value;
 
     private const long serialVersionUID = (long)1L;
@@ -49,11 +50,48 @@
         }
     }
 
+    // Builds the report kind whose constant has exactly this name; case counts. A name that belongs
+    // to no constant is refused, since there is no int to hold for it.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static global::devmgr.versioned.symbol.IscsiStatisticsReportType forName(string name)
+    {
+        unchecked
+        {
+            for (int n = 0; n < kindNames.Length; n++)
+            {
+                if (kindNames[n] == name)
+                {
+                    return new global::devmgr.versioned.symbol.IscsiStatisticsReportType(definedKinds[n]);
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("Unknown iSCSI statistics report type: " + name);
+        }
+    }
+
     public virtual int getValue()
     {
         unchecked
         {
             return this.value;
+        }
+    }
+
+    // True when the held value is one of the named report kinds.
+    public virtual bool isDefined()
+    {
+        unchecked
+        {
+            return indexOfKind(this.value) >= 0;
+        }
+    }
+
+    // The name of the constant for the held value, or null when no constant has that value.
+    public virtual string getName()
+    {
+        unchecked
+        {
+            int n = indexOfKind(this.value);
+            return n >= 0 ? kindNames[n] : null;
         }
     }
 
@@ -74,13 +112,42 @@
 
     public const int IS_STATISTICS_ISCSI_PORT = (int)3;
 
+    // The defined kinds and the names of their constants, in the same order. A new kind goes in both.
+    private static readonly int[] definedKinds = new int[] {
+    ISCSI_STATISTICS_RAW,
+    ISCSI_STATISTICS_REL,
+    IS_STATISTICS_ISCSI,
+    IS_STATISTICS_ISCSI_PORT};
+
+    private static readonly string[] kindNames = new string[] {
+    "ISCSI_STATISTICS_RAW",
+    "ISCSI_STATISTICS_REL",
+    "IS_STATISTICS_ISCSI",
+    "IS_STATISTICS_ISCSI_PORT"};
+
+    // Position of the value in the two arrays above, or -1 for a value that has no constant.
+    private static int indexOfKind(int i)
+    {
+        unchecked
+        {
+            for (int n = 0; n < definedKinds.Length; n++)
+            {
+                if (definedKinds[n] == i)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.ThrowsAttribute(new string[] {
     "devmgr.versioned.jrpc.RPCError"})]
     public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
     {
         // The int is the entire wire form. xdrDecode must read exactly one int back so that
-        // whatever follows in the stream stays aligned.
+        // whatever follows in the stream stays aligned. The name of the kind is never sent.
         xdros.putInt(this.value);
     }
 
@@ -89,7 +156,8 @@
     "devmgr.versioned.jrpc.RPCError"})]
     public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
     {
-        // There is no range check, so a value outside 0 to 3 is stored as read.
+        // There is no range check, so a value outside 0 to 3 is stored as read. The caller can
+        // recognise such a value afterwards with isDefined.
         this.value = xdris.getInt();
     }
 
